A slide clamp state that goes back to the pool in the middle of a glove interaction still counts as being interacted with when it is handed out again, so its next user may follow a clamp nobody is driving. A recycled state should carry nothing over: interaction status, root marking, local center and extents, and edge block array should all return to their initial values.

The isInteractiving flag is documented as true from a BeginMove or Moving callback until the next EndMove, and PlaneSlideClampState.OnUpdate reads it to choose between following the clamp and refreshing the move limit. OnRecycle, however, only nulls SRMoveComponent, SlideClampTransform, BeSlideClampedTransform and JointConstraint. Its own comment admits that four other members keep their last values, and it says nothing of the flag, which survives as well. The cause is simple: the only way out of the interacting condition is an EndMove, and recycling does not wait for one.

Take an instance that receives BeginMove, then Moving, and is recycled before EndMove. With the present lines the flag is true when it enters the pool and still true when it comes out, so the first update for the next user can take the following branch although no callback has arrived for that user. With the new lines the flag is false after recycling, and it turns true only once the new user's own BeginMove or Moving comes in. For an instance that did get its EndMove first, the flag is already false and clearing it changes nothing.

The same method leaves other leftovers, and I want to settle them together, because the fault is one of state leaking between uses. If the previous owner set IsRootTransform to true and LocalExtents to (1, 2, 3), both stay that way today; afterwards they read false and (0, 0, 0). SlideClampEdgeBlockState is an array, so the pooled instance also keeps the old owner's array alive and could read block values that belong to another object. I only drop the reference and do not zero the elements, since the array belongs to the owner, who may still be using it.

I considered clearing the flag in OnEnter or OnRemove instead. Those run on state changes, not on pool traffic, and clearing there could alter a state that is entered while the glove is already moving the object. OnRecycle is already where the instance lets go of its previous use, so the reset belongs beside the existing null assignments. Subclasses that override it get the reset as long as they call the base method, which they already need for the four references.

The owner fills in these members before a state is entered, so the defaults should never be seen in normal use. What remains to be checked is whether any subclass calls the base OnRecycle first and then reads one of the newly cleared members; that would probably be a mistake already, given that the transforms are gone by then. The comments that describe the flag's lifetime and what recycling clears have to follow. A test should send BeginMove without EndMove, recycle, and assert that the flag is false, the value members are at their defaults, and the owner's array still holds its contents.

@@ -4,7 +4,8 @@
  * and the per-edge block array before the state is entered. OnInteractiving turns each interactive
  * callback into OnBeginMove, OnMoving or OnEndMove according to its type string. Those handlers
  * keep isInteractiving current, so subclasses can tell whether the glove is driving the object.
- * OnRecycle drops the object references when the instance goes back to the pool.
+ * OnRecycle clears isInteractiving and everything the owner filled in when the instance goes back
+ * to the pool, so that nothing from one use is carried over into the next.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,8 @@
         public int[] SlideClampEdgeBlockState { get; set; }
 
         /// <summary>
-        /// True from a BeginMove or Moving callback until the next EndMove.
+        /// True from a BeginMove or Moving callback until the next EndMove, or until OnRecycle if
+        /// the instance goes back to the pool before an EndMove arrives.
         /// PlaneSlideClampState.OnUpdate reads it to choose between following the clamp and
         /// refreshing the move limit.
         /// </summary>
@@ -128,15 +130,27 @@
         {
         }
 
+        /// <summary>
+        /// 回收时恢复初始状态
+        /// </summary>
         public virtual void OnRecycle()
         {
-            // Only the four object references are cleared here. IsRootTransform, LocalCenter,
-            // LocalExtents and SlideClampEdgeBlockState keep their last values until the next user
-            // assigns them.
+            // The instance can be recycled between BeginMove and EndMove, and that EndMove may
+            // never reach it. Without this reset the next user would start out as if the glove
+            // were already driving the object.
+            isInteractiving = false;
+
             SRMoveComponent = null;
             SlideClampTransform = null;
             BeSlideClampedTransform = null;
             JointConstraint = null;
+            // The array belongs to the owner, so only the reference is dropped and the block
+            // values in it are left alone.
+            SlideClampEdgeBlockState = null;
+
+            IsRootTransform = false;
+            LocalCenter = Vector3.zero;
+            LocalExtents = Vector3.zero;
         }
         #endregion
 
